On the About screen, a platform action that fails leaves the user with nothing. If a social link or the tip link cannot be opened, the progress animation is never taken down. The same goes for the rating action. If the feedback email cannot be composed, the collected device details are silently discarded. We want the screen to be usable again after any of these failures, and each failure logged as the feedback one already is. A link or support request that cannot be opened should be offered through the system share sheet, with the support address included for feedback.

All four handlers on this screen follow the same sequence: return if InputTransparent is true, call ShowAnimation, await something from the platform, call HideAnimation. In three of them, OnOpenLink, OnRate and OpenLinkAsync, nothing surrounds the await. An exception from Launcher.OpenAsync or MarketplaceHelper.RateAsync therefore skips HideAnimation entirely. Since every handler starts by testing InputTransparent, ShowAnimation probably sets that flag, and in that case one failed link also makes every later tap on the screen return at once.

OnFeedback is better protected, because it catches around Email.ComposeAsync and still reaches HideAnimation. But from the user's side the result is just as empty. Both catch clauses only log, so on a device without a usable mail client the animation appears, disappears, and the message with its device details is gone. The user is not told where to write, even though Urls.SupportEmail is right there in the recipient list.

So there are two needs with one cause: the screen has no answer to a platform action that fails. I want a single place that knows the whole sequence, including what happens on failure, and I want the handlers to say only what they try first and what they offer instead.

The smallest repair would be a try/finally in the three unprotected handlers. That brings the animation down, but it repeats the same frame four times, lets link and rating exceptions travel on to whatever CommandHelper does with them, and leaves the user without the link. OnFeedback already sets the file's convention, which is to log through LogService.Current.Error and carry on, so I extend that convention to the other actions. This is a deliberate change for links and rating: their exceptions now end in the log and no longer leave the handler.

For the substitute I choose the share sheet from Xamarin.Essentials, the library that already supplies Launcher and Email here. Copying the text to the clipboard is the other obvious candidate, but a silent copy needs a message on screen to be of any use, and that means new localized text and probably a change in the page as well. The share sheet is its own interface: the user sees it, picks a messenger or a notes app, and the content arrives there. It needs nothing from the view.

The centre of the design is RunActionAsync, which takes the action and an optional fallback. It keeps the InputTransparent check and the ShowAnimation call in their present order, runs the action, runs the fallback only if the action failed, and then calls HideAnimation. The actual catching sits in TryRunAsync, which logs any exception and returns false. Because the fallback passes through TryRunAsync too, a share sheet that fails to open is logged and the animation still comes down.

Take the tip link on a device where Launcher.OpenAsync throws. Today OpenLinkAsync calls ShowAnimation, the exception leaves the method at the await, and HideAnimation is never reached. With the new code the exception is logged, TryRunAsync returns false, ShareAsync opens the sheet with exactly that url string as its text, and HideAnimation follows. When the launcher succeeds, TryRunAsync returns true, the fallback is not touched, and the sequence is the same as it is now.

Now take feedback where Email.ComposeAsync throws FeatureNotSupportedException. Today it is logged, the message is dropped and the animation hides. With the new code it is logged the same way, and then the sheet opens with the same subject, the platform prefix followed by the request time, and a text that starts with the support address and continues with the body. On Android that body still ends in the store line, so support receives the same facts by either route.

The address has to be part of the text because a share request has no recipient field. I place it first, directly before the body, whose leading empty lines keep it apart from the device block. The subject is passed separately as the Subject of the request. Some receiving apps probably ignore it, which is acceptable, because the device details travel in the text itself.

To let both routes use the same content, I turn the composing part of OnFeedback into BuildFeedbackMessage, which returns an EmailMessage. OnFeedback calls it once and hands the result to both lambdas, so the request time cannot differ between the email and the shared text. The message is now built before the InputTransparent check, so a tap that gets dropped builds one for nothing. That costs a few string operations and has no side effect. It also means that if building ever threw, the animation would not have been started yet.

The two catch clauses in OnFeedback collapse into one, since they did the same thing with different exception types. I offer the fallback for every exception and not just for FeatureNotSupportedException: whatever the reason for the failure, the user still has a request to send and no other way of sending it from here. Rating gets no fallback, because there is no content worth sharing. A failed rating attempt is logged and the screen comes back, nothing more.

In OnOpenLink I keep the call to the launcher with item.Url as it stands and only format the same value as text for sharing. The null check stays in front, so a null item is still ignored before anything is shown. The method does not route through OpenLinkAsync, so the argument the launcher receives for a social item is untouched. The price is that two short methods look alike.

One limit remains. The fallback depends on the platform call raising an exception. If a platform reports an unopenable link by simply doing nothing, TryRunAsync sees success and no sheet appears. Asking beforehand whether a link can be opened might catch that, but on some systems that query depends on declarations in the app manifest, and a wrong negative would divert links that open fine today. I prefer to leave the successful route alone. The share sheet on tablets also deserves a check on a device, since no anchor position is given for it.

Tests, if the static platform calls can be wrapped for them, should pin four things. A throwing action must end with HideAnimation called once and the exception logged. The fallback must run after a failure and never after a success. A fallback that throws must still end with the animation hidden. And the feedback text that is shared must begin with the support address and contain the same body as the email. A further case worth keeping is a tap while InputTransparent is true, which must start neither the action nor the fallback. The summary at the top of the file describes the old sequence, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
  * Backs the About screen with three parts: version text, five social links and commands for
  * rating, emailing support and opening the tip link. The constructor builds the social items and
  * gives each one the same OpenLinkCommand as its TapCommand, so tapping any item opens that item's
- * Url. Every handler follows one sequence: return at once while InputTransparent is true, call
- * ShowAnimation, await the platform action, then call HideAnimation. The feedback handler also
- * builds an email from platform, time and device details.
+ * Url. Every handler goes through RunActionAsync: return at once while InputTransparent is true,
+ * call ShowAnimation, await the platform action, then call HideAnimation even if it failed. A link
+ * or feedback email that cannot be opened is offered through the system share sheet instead. The
+ * feedback email is built from platform, time and device details.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,33 +86,40 @@
         #region Command handlers
 
         /// <summary>
-        /// A null item is ignored. The InputTransparent check drops a tap that arrives while that
-        /// flag is set.
+        /// A null item is ignored. A link that cannot be opened is offered for sharing.
         /// </summary>
         async Task OnOpenLink(SocialCellItem? item)
         {
             if (item is null) return;
-            if (InputTransparent) return;
-            ShowAnimation();
-            await Launcher.OpenAsync(item.Url);
-            HideAnimation();
+            await RunActionAsync(
+                () => Launcher.OpenAsync(item.Url),
+                () => ShareAsync($"{item.Url}")
+            );
         }
 
 
         async Task OnRate()
         {
-            if (InputTransparent) return;
-            ShowAnimation();
-            await MarketplaceHelper.RateAsync();
-            HideAnimation();
-        }
-
-
+            await RunActionAsync(() => MarketplaceHelper.RateAsync());
+        }
+
+
+        /// <summary>
+        /// Shared text has no recipient field, so the support address goes first there. The empty
+        /// lines at the start of the body separate it from the device details.
+        /// </summary>
         async Task OnFeedback()
         {
-            if (InputTransparent) return;
-            ShowAnimation();
-
+            var message = BuildFeedbackMessage();
+            await RunActionAsync(
+                () => Email.ComposeAsync(message),
+                () => ShareAsync(Urls.SupportEmail + message.Body, message.Subject)
+            );
+        }
+
+
+        EmailMessage BuildFeedbackMessage()
+        {
             // The first argument is the iOS prefix and the second is the Android one. The prefix
             // starts the email subject so each request shows its platform.
             var scheme = DeviceHelper.OnPlatform<string>("BabySleepTracker_iOS_", "BabySleepTracker_Droid_");
@@ -131,50 +139,68 @@
             // The store line is added only on Android. iOS bodies end at the OS version.
             if (DeviceHelper.IsAndroid) body += Environment.NewLine + "Store: " + AppSettings.StoreForPublish;
 
-            // Both exception kinds are logged and swallowed, so HideAnimation below still runs
-            // when composing fails or email is unsupported.
+            return new EmailMessage
+            {
+                Subject = scheme + requestTime,
+                Body = body,
+                To = new List<string> { Urls.SupportEmail }
+            };
+        }
+
+
+        /// <summary>
+        /// Does the same as OnOpenLink but takes a raw URL string; GoToCloudTipsCommand uses it.
+        /// </summary>
+        async Task OpenLinkAsync(string url)
+        {
+            await RunActionAsync(
+                () => Launcher.OpenAsync(url),
+                () => ShareAsync(url)
+            );
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Drops the call while InputTransparent is set. The fallback, if there is one, runs only
+        /// after the action has failed, and HideAnimation is reached in every case.
+        /// </summary>
+        async Task RunActionAsync(Func<Task> action, Func<Task>? fallback = null)
+        {
+            if (InputTransparent) return;
+            ShowAnimation();
+
+            var isDone = await TryRunAsync(action);
+            if (!isDone && fallback is not null) await TryRunAsync(fallback);
+
+            HideAnimation();
+        }
+
+
+        /// <summary>
+        /// Logs and swallows any exception. Returns false when there was one.
+        /// </summary>
+        async Task<bool> TryRunAsync(Func<Task> action)
+        {
             try
             {
-                await Email.ComposeAsync(
-                    new EmailMessage
-                    {
-                        Subject = scheme + requestTime,
-                        Body = body,
-                        To = new List<string>
-                        {
-                            Urls.SupportEmail
-                        }
-                    }
-                );
-            }
-            catch (FeatureNotSupportedException fbsEx)
-            {
-                LogService.Current.Error(fbsEx);
+                await action();
+                return true;
             }
             catch (Exception ex)
             {
                 LogService.Current.Error(ex);
+                return false;
             }
-
-            HideAnimation();
-        }
-
-
-        /// <summary>
-        /// Does the same as OnOpenLink but takes a raw URL string; GoToCloudTipsCommand uses it.
-        /// </summary>
-        async Task OpenLinkAsync(string url)
-        {
-            if (InputTransparent) return;
-            ShowAnimation();
-            await Launcher.OpenAsync(url);
-            HideAnimation();
-        }
-
-        #endregion
-
-
-        #region Methods
+        }
+
+
+        Task ShareAsync(string text, string? subject = null) =>
+            Share.RequestAsync(new ShareTextRequest { Text = text, Subject = subject });
+
 
         void InitSocials()
         {
